Connector chains can only come from the table built into ConnectorsConfiguration. A host or a test that needs another chain has to rebuild this library: for example, a chain ending in a stub connector, or a different order of validation and business logic. We want callers to be able to add a named chain at runtime, replace an existing one and remove it again. The lookup must stay safe when that happens alongside other calls. The built-in chains, and what GetConnectorFor returns for them today, must stay the same.

Today `_definition` is a private static readonly dictionary. It is filled in its initializer and only read afterwards. `GetConnectorFor` looks up `configName` in it, then the caller's assembly name, with null or empty mapped to "". It turns the resulting assembly-qualified name into a `Type` through `Type.GetType` and creates an instance with `Activator.CreateInstance`. Nothing outside the file can reach the table. The header comment even calls it a fixed table. So every chain the program can build is decided when this assembly is compiled.

That is the gap. The resolution hook already loads connector assemblies from `ConnectorDirectory`, which callers can point anywhere. So a new connector can already be dropped into a directory without touching this library. It still cannot be wired into a chain. A test that wants "Norvivia.C4.ValidationConnector" to be followed by a fake storage connector has no way to say so. Nor can an installation that wants a chain not in the table.

I could make the table itself public, or expose it as an `IDictionary`, and let callers edit it. That would leak the inner dictionaries too. A caller could then change a chain while another thread is in the middle of a lookup. `Dictionary` gives no guarantees for reads that overlap a write. I prefer a narrow surface. `RegisterConfiguration(configName, connectorTypes)` adds a chain or replaces a chain of that name. `UnregisterConfiguration(configName)` removes one and returns whether it existed. Users must call both by name, so the names matter.

`RegisterConfiguration` copies the caller's map into a fresh `Dictionary<string, string>` before storing it. After registration, the inner dictionary is never touched again. Only the outer `_definition` changes, and only as a whole entry. Later changes the caller makes to its own map have no effect. A consequence is that the copy uses the default, case-sensitive comparer, whatever comparer the caller's dictionary had. That matches how the built-in entries are matched today, so I accept it and say it in the doc comment.

For thread safety I add a private `_definitionLock` and take it around every access to `_definition`. In `GetConnectorFor` I hold the lock only while resolving `configName` and the caller name to a type name string. `Type.GetType` and `Activator.CreateInstance` run after the lock is released. Those calls can trigger `AppDomainOnAssemblyResolve`, disk access and arbitrary connector constructors. Holding a lock across them would serialize all connector creation. It could also deadlock if a connector's constructor asks for its own successor through `GetConnectorFor`, which is the whole point of the chain design. Plain `lock` is reentrant on the same thread anyway, but there is no reason to keep it that long.

Restructuring the lookup this way keeps the behavior callers see. The configuration lookup still happens first. A missing configuration still throws `InvalidOperationException` with "definition for '" + configName + "' not found". A missing caller entry still throws with "definition for '" + assemblyName + "' not found". A missing type still throws "unable to create type from '" + typeName + "'". The two lookup exceptions are now thrown from inside the `lock` block. That block is still inside the `try` whose `finally` detaches `AppDomainOnAssemblyResolve`, so the handler never stays attached. A null `configName` still reaches `TryGetValue` and throws the same `ArgumentNullException` it throws today.

Take the one known caller, `GetConnectorFor("", "RestClient")`. Under the present lines it finds the "RestClient" entry and maps "" to "Norvivia.C4.SapiClientConnector.SapiConnector, Norvivia.C4.SapiClientConnector". It returns a new `SapiConnector`, which the caller casts to `IConnector`. Under the new lines the same lookup happens under the lock and returns the same type name, so the result is identical. Unless some code has called `RegisterConfiguration("RestClient", ...)`, nothing changes for it. If some code does, replacing a built-in chain is exactly the ability being asked for.

Now take a new chain. A test registers "ValidationOnly" with one entry, "" mapped to "Norvivia.C4.ValidationConnector.ValidationConnector, Norvivia.C4.ValidationConnector". Then it calls `GetConnectorFor(null, "ValidationOnly")`. Today that call throws `InvalidOperationException` with "definition for 'ValidationOnly' not found". With registration in place it returns a new `ValidationConnector`. If the test then calls `GetConnectorFor("Norvivia.C4.ValidationConnector", "ValidationOnly")`, the result is "definition for 'Norvivia.C4.ValidationConnector' not found", because the chain has no entry for that caller. That is the same message a built-in chain gives for an unknown caller.

For validation in `RegisterConfiguration`, a null `configName` or null map is a programming error and gets `ArgumentNullException`. An empty map would register a configuration that fails every lookup. I reject it with `ArgumentException` so the mistake shows up at registration rather than at the first `GetConnectorFor`. Each type name must be non-empty. An empty value would only fail later inside `Type.GetType`, far from where it was written. I do not check that the type can actually be loaded at registration time. Loading needs the resolution hook and `ConnectorDirectory`, which may not be set yet when a host registers its chains at startup. Keeping registration as pure data also means registering never loads assemblies.

An empty string is accepted as a configuration name. It is a valid dictionary key, and nothing in the lookup treats it specially. Keys inside the map are stored as given, including "" for the entry point. A null key could only come from an unusual `IDictionary` implementation. It would make the copy throw `ArgumentNullException` before anything is stored, so the table never ends up half-updated. Both checks and the copy run before the lock is taken, so a failed registration leaves `_definition` untouched.

`UnregisterConfiguration` also works for built-in names. A test that replaces "StandardServer" needs a way back, and re-registering the built-in map by hand would duplicate this table. I considered storing overrides in a separate layer so removal could restore the built-in chain. That makes lookup two-staged and harder to reason about. A test can simply register the original entries again if it needs them. Removing a name that does not exist returns false instead of throwing, which keeps cleanup code simple.

The header comment calls the table fixed, and that becomes false, so it changes. It now says the table starts with built-in chains that callers can add to, replace or remove at runtime. The summary on `_definition` gains a sentence that the two new methods change it and that every access goes through `_definitionLock`. That tells the next person touching the table not to read it without the lock. `ConnectorDirectory` and `AppDomainOnAssemblyResolve` are not involved and keep their behavior.

Tests should pin down several things. A registered chain is returned for both null and "" callers. Replacing a built-in name changes what `GetConnectorFor` returns. Changing the caller's map after registration has no effect. Unregistering yields the "definition for ... not found" exception and returns false the second time. A null name, null map, empty map or empty type name throws before the table changes. And `GetConnectorFor("", "RestClient")` keeps producing a `SapiConnector` when no registration is made.

@@ -1,7 +1,8 @@
 /*
  * Creates connector instances by looking up a configuration name and a caller's assembly name in a
- * fixed table of assembly-qualified type names, so each connector can ask for the one that follows
- * it in a chain. While GetConnectorFor runs, it temporarily hooks assembly resolution so that
+ * table of assembly-qualified type names, so each connector can ask for the one that follows it in
+ * a chain. The table starts with built-in chains, and callers can add, replace or remove chains at
+ * runtime. While GetConnectorFor runs, it temporarily hooks assembly resolution so that
  * connector assemblies can be loaded from a directory. That directory comes from
  * ConnectorDirectory, which prefers a set value and otherwise reads the app setting. Lookup
  * failures, missing types and load errors surface as exceptions.
@@ -19,11 +20,15 @@
 	{
 		private static readonly Logger _log = Log.CreateLogger("ConnectorsConfiguration");
 
+		private static readonly object _definitionLock = new object();
+
 		/// <summary>
 		/// Maps a configuration name to a lookup from the calling assembly's name to the type of
 		/// the next connector; the empty key is the entry point when no caller is given. For
 		/// example, "StandardServer" with caller "Norvivia.C4.TriggerConnector" yields a
 		/// SqlConnector. "StandardServer" has no empty key, so it must be asked with a caller name.
+		/// RegisterConfiguration and UnregisterConfiguration change this table at runtime; every
+		/// access goes through _definitionLock, and inner dictionaries are never changed once stored.
 		/// </summary>
 		private static readonly Dictionary<string, Dictionary<string, string>> _definition = new Dictionary<string, Dictionary<string, string>>
 		{
@@ -113,6 +118,61 @@
 			set
 			{
 				_connectorDirectory = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds a configuration, or replaces an existing one with the same name, so chains can be
+		/// defined without changing the built-in table. Keys are calling assembly names ("" for the
+		/// entry point) and values are assembly-qualified type names of the next connector. The
+		/// map is copied with case-sensitive keys, so later changes to it have no effect. Types
+		/// are not loaded until GetConnectorFor asks for them.
+		/// </summary>
+		public static void RegisterConfiguration(string configName, IDictionary<string, string> connectorTypes)
+		{
+			if (configName == null)
+			{
+				throw new ArgumentNullException(nameof(configName));
+			}
+			if (connectorTypes == null)
+			{
+				throw new ArgumentNullException(nameof(connectorTypes));
+			}
+			if (connectorTypes.Count == 0)
+			{
+				throw new ArgumentException("configuration '" + configName + "' defines no connectors", nameof(connectorTypes));
+			}
+
+			Dictionary<string, string> copy = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> entry in connectorTypes)
+			{
+				if (string.IsNullOrEmpty(entry.Value))
+				{
+					throw new ArgumentException("type name for '" + entry.Key + "' is empty", nameof(connectorTypes));
+				}
+				copy[entry.Key] = entry.Value;
+			}
+
+			lock (_definitionLock)
+			{
+				_definition[configName] = copy;
+			}
+		}
+
+		/// <summary>
+		/// Removes a configuration, whether registered at runtime or built in. Returns false if
+		/// no configuration with that name exists.
+		/// </summary>
+		public static bool UnregisterConfiguration(string configName)
+		{
+			if (configName == null)
+			{
+				throw new ArgumentNullException(nameof(configName));
+			}
+
+			lock (_definitionLock)
+			{
+				return _definition.Remove(configName);
 			}
 		}
 
@@ -124,25 +184,32 @@
 			AppDomain.CurrentDomain.AssemblyResolve += AppDomainOnAssemblyResolve;
 			try
 			{
-				if (_definition.TryGetValue(configName, out var connectorTypes))
-				{
+				string typeName;
+				// Only the lookup holds the lock, so registrations can't change the table mid-read
+				// while type loading and connector construction still run concurrently.
+				lock (_definitionLock)
+				{
+					if (!_definition.TryGetValue(configName, out var connectorTypes))
+					{
+						throw new InvalidOperationException("definition for '" + configName + "' not found");
+					}
 					// Null and empty caller names both select the "" entry.
-					if (connectorTypes.TryGetValue(string.IsNullOrEmpty(assemblyName) ? "" : assemblyName, out var typeName))
-					{
-						// If the named assembly or type still can't be found, this yields null and
-						// the check below reports it.
-						Type type = Type.GetType(typeName);
-						if (type == null)
-						{
-							throw new InvalidOperationException("unable to create type from '" + typeName + "'");
-						}
-						// The type needs a public parameterless constructor; callers receive an
-						// untyped object to cast.
-						return Activator.CreateInstance(type);
-					}
-					throw new InvalidOperationException("definition for '" + assemblyName + "' not found");
-				}
-				throw new InvalidOperationException("definition for '" + configName + "' not found");
+					if (!connectorTypes.TryGetValue(string.IsNullOrEmpty(assemblyName) ? "" : assemblyName, out typeName))
+					{
+						throw new InvalidOperationException("definition for '" + assemblyName + "' not found");
+					}
+				}
+
+				// If the named assembly or type still can't be found, this yields null and
+				// the check below reports it.
+				Type type = Type.GetType(typeName);
+				if (type == null)
+				{
+					throw new InvalidOperationException("unable to create type from '" + typeName + "'");
+				}
+				// The type needs a public parameterless constructor; callers receive an
+				// untyped object to cast.
+				return Activator.CreateInstance(type);
 			}
 			finally
 			{
